When an edge edit crosses the opposite edge in the scan window editor, the head gets two windows in a row. The opposite edge is moved and applied first, then the requested rectangle. If that final rectangle is rejected, the head keeps an in-between window nobody asked for, and a rejection can be reported twice. Each edge edit should change the head's window in one step, with the pushed edge included. A failure should be reported once, and the view should re-read all four edges. Resetting to the default should behave the same way, so a rejected default is reported rather than thrown.

Today each of the four edge setters enforces ordering by assigning the opposite edge property. For example, the WindowTop setter assigns WindowBottom when the new top is below the current bottom. That assignment runs the other setter in full. It builds a rectangle, calls SetWindow, and notifies its own edge, all before the outer setter builds its own rectangle and calls SetWindow a second time. The comment in the WindowTop setter describes this: with top 30, bottom -30 and a new top of -40, the head first receives (30, -40) and then (-40, -40).

The cause is that edge ordering is enforced through the public properties rather than by computing the target rectangle. The nested assignment is a side effect, not a calculation. Because each setter has its own try/catch, the intermediate window and the final window succeed or fail independently. If the outer SetWindow throws, the inner one has already been applied. The head then holds a rectangle the user never chose: the old top with the new bottom. Both nested and outer failures go through DisplayWindowException, so one user action can produce two message boxes and two error log lines. On failure only the edited edge and the pushed edge are notified, each by its own setter.

I want one rule: a setter works out all four target edges first, then builds one rectangle and applies it in one SetWindow call. For WindowTop the new bottom is the new value when it lies below the current bottom, otherwise the current bottom. WindowBottom raises top the same way. WindowLeft pushes right out when the new left exceeds it. WindowRight pulls left in when the new right is smaller. The opposite edge property is never assigned, so no setter re-enters another.

I will put the build, apply and report steps in one private helper that takes the four edges. It calls CreateScanWindowRectangular and SetWindow inside a try block. Any exception goes to DisplayWindowException exactly once. Afterwards, success or not, it notifies all four edges. Notifying all four matters because a pushed edge changes as well, and after a rejection the view should re-read everything from the head. The four notifications are also repeated in the ScanHead setter and in SetDefault, so a small private method that raises them serves all three places.

One alternative is to keep the property assignments and add a reentrancy flag so the nested setter computes but does not apply. That keeps the recursion and spreads the apply logic over flags. Another is to put try/catch around the nested assignment and restore the old window on failure. That still sends a transient window to the sensor and adds a second failure path. Computing the rectangle up front is simpler and removes the intermediate window entirely.

I use a conditional comparison for the pushed edge rather than Math.Min or Math.Max on purpose. The present guard, for example value < WindowBottom, is false for NaN, so a NaN value never pushes the opposite edge. Math.Min returns NaN when either argument is NaN, which would move the opposite edge to NaN as well. The conditional keeps today's comparison exactly. Only the way the result reaches the head changes.

The early return that compares the new value with the current constraint stays as it is. It still suppresses rebuilds when the binding writes back an unchanged value, and double.Equals still treats two NaN values as equal. That line also dereferences ScanHead, so the helper can rely on a head being present in the setters, as the setters do now.

For the example above, the present lines with top 30, bottom -30, left -30, right 30 and a new top of -40 call SetWindow with (30, -40, -30, 30) and then with (-40, -40, -30, 30). The new lines compute bottom as -40, because -40 is below -30, and call SetWindow once with (-40, -40, -30, 30). The final edges are the same: top -40, bottom -40, left -30, right 30. Elsewhere in the program there is a test that expects exactly these values after setting WindowTop to -40. It also expects the zero-height window to be accepted, so it passes unchanged.

A second example on the horizontal axis: with left -30 and right 30, setting WindowRight to -40 currently runs the WindowLeft setter first. That setter sees -40 is not greater than 30 and applies (30, -30, -40, 30), a window with left -40 and right 30. The outer setter then applies (30, -30, -40, -40). With the new lines, left becomes -40 because -40 is below -30, and the only window sent is (30, -30, -40, -40).

For a rejected edit, suppose the final rectangle is refused. Today the pushed edge is already on the head and the user sees at least one message box. With the new lines nothing was applied before the failing call. The head keeps whatever SetWindow leaves after a rejection, which is probably its previous window. The user sees one box, and all four edges are re-notified so the view matches the head.

SetDefault currently calls scanHead.SetWindow with the 30, -30, -30, 30 rectangle outside any try block and then notifies the four edges. I will route it through the same helper. A rejected default is then reported through DisplayWindowException instead of escaping from the action. Callers will notice this difference, and it matches how edge edits already behave. SetDefault still relies on CanSetDefault to keep it from running without a head, and it still publishes nothing. I will rewrite its comment, because it no longer uses the field directly.

The ScanHead setter keeps its own default-window handling for an empty constraint list. Only its four edge notifications move into the shared notification method. The CanSetWindowAll and CanSetDefault notifications stay where they are. SetWindowAll and SaveAllRequest are unaffected, so the save-to-all subscriber that reads SaveAllRequest and then the head's Window sees the same window as before.

Several comments become false and need mending. The file header says each setter rebuilds the rectangle from the new edge and the three current ones. It should now say all four edges are worked out first and applied in one SetWindow call, with one report on rejection. The per-setter comments describe the nested setters applying an intermediate window. Those go away with the blocks they annotate. The WindowTop setter gets a comment stating the single (-40, -40) apply for the worked example.

A test should pin down the final edges after a crossing edit on each axis, as the existing one does for top. Ideally it should also count SetWindow calls or observe the head's window between steps, which would take a head double. With a dialog service that records calls and a head that rejects a given rectangle, a test could assert exactly one message box and that the pushed edge has not moved on the head.

@@ -1,9 +1,10 @@
 /*
  * Exposes the rectangular scan window of one scan head as four bindable edges (top, bottom, left,
  * right) for an editing screen. The getters read the window's first and second constraints. Each
- * setter rebuilds the whole rectangle with CreateScanWindowRectangular from the new edge and the
- * three current ones, then applies it with SetWindow. Edges stay ordered because the opposite edge
- * is pushed along whenever a new value would cross it. SetWindowAll publishes the view model with
+ * setter works out all four edges first, pushing the opposite edge along whenever a new value
+ * would cross it so the edges stay ordered, then rebuilds the whole rectangle with
+ * CreateScanWindowRectangular and applies it in a single SetWindow call. A rejected window is
+ * reported once and all four edges are re-read. SetWindowAll publishes the view model with
  * SaveAllRequest raised, while single edge edits publish nothing.
  */
 using System;
@@ -43,10 +44,7 @@
                     }
                 }
 
-                NotifyOfPropertyChange(() => WindowTop);
-                NotifyOfPropertyChange(() => WindowBottom);
-                NotifyOfPropertyChange(() => WindowLeft);
-                NotifyOfPropertyChange(() => WindowRight);
+                NotifyEdges();
                 NotifyOfPropertyChange(() => CanSetWindowAll);
                 NotifyOfPropertyChange(() => CanSetDefault);
             }
@@ -68,29 +66,12 @@
                 }
 
                 //Top cannot be less than bottom
-                if (value < WindowBottom)
-                {
-                    // Assigning WindowBottom runs its own setter, which applies an intermediate
-                    // window first. Example: top 30, bottom -30, new top -40: bottom becomes -40,
-                    // applying (30, -40), then (-40, -40) is applied below, a zero-height window.
-                    WindowBottom = value;
-                }
-
-                try
-                {
-                    // The other three edges are read back from the head here, so they include any
-                    // adjustment made just above.
-                    ScanWindow window = ScanWindow.CreateScanWindowRectangular(value, WindowBottom, WindowLeft, WindowRight);
-                    ScanHead.SetWindow(window);
-                }
-                catch (Exception e)
-                {
-                    // A rejected window is reported rather than thrown, and the notification below
-                    // still runs so the view re-reads the edge from the head.
-                    DisplayWindowException(e);
-                }
-
-                NotifyOfPropertyChange(() => WindowTop);
+                // Bottom moves down with a top that falls below it, inside the same window.
+                // Example: top 30, bottom -30, new top -40 applies (-40, -40) once, a
+                // zero-height window, with no intermediate window in between.
+                double bottom = value < WindowBottom ? value : WindowBottom;
+
+                ApplyEdges(value, bottom, WindowLeft, WindowRight);
             }
         }
 
@@ -105,26 +86,10 @@
                 }
 
                 //Bottom should not be greater than top
-                if (value > WindowTop)
-                {
-                    // Raising top to match runs the WindowTop setter first; while the edges are
-                    // ordered, that setter finds the value not below the old bottom, so it does
-                    // not call back here.
-                    WindowTop = value;
-                }
-
-
-                try
-                {
-                    ScanWindow window = ScanWindow.CreateScanWindowRectangular(WindowTop, value, WindowLeft, WindowRight);
-                    ScanHead.SetWindow(window);
-                }
-                catch (Exception e)
-                {
-                    DisplayWindowException(e);
-                }
-
-                NotifyOfPropertyChange(() => WindowBottom);
+                // Top is raised to match in the same window; the WindowTop setter is not run.
+                double top = value > WindowTop ? value : WindowTop;
+
+                ApplyEdges(top, value, WindowLeft, WindowRight);
             }
         }
 
@@ -139,24 +104,11 @@
                 }
 
                 //Left should not be greater than right
-                if (value > WindowRight)
-                {
-                    // Moving right out to the new left keeps left no greater than right; the
-                    // WindowRight setter applies its own window before this one does.
-                    WindowRight = value;
-                }
-
-                try
-                {
-                    ScanWindow window = ScanWindow.CreateScanWindowRectangular(WindowTop, WindowBottom, value, WindowRight);
-                    ScanHead.SetWindow(window);
-                }
-                catch (Exception e)
-                {
-                    DisplayWindowException(e);
-                }
-
-                NotifyOfPropertyChange(() => WindowLeft);
+                // Right moves out to the new left in the same window, keeping left no greater
+                // than right.
+                double right = value > WindowRight ? value : WindowRight;
+
+                ApplyEdges(WindowTop, WindowBottom, value, right);
             }
         }
 
@@ -171,22 +123,10 @@
                 }
 
                 //Right cannot be less than left
-                if (value < WindowLeft)
-                {
-                    WindowLeft = value;
-                }
-
-                try
-                {
-                    ScanWindow window = ScanWindow.CreateScanWindowRectangular(WindowTop, WindowBottom, WindowLeft, value);
-                    ScanHead.SetWindow(window);
-                }
-                catch (Exception e)
-                {
-                    DisplayWindowException(e);
-                }
-
-                NotifyOfPropertyChange(() => WindowRight);
+                // Left moves in to the new right in the same window.
+                double left = value < WindowLeft ? value : WindowLeft;
+
+                ApplyEdges(WindowTop, WindowBottom, left, value);
             }
         }
 
@@ -223,6 +163,35 @@
             Log.Error(text);
         }
 
+        /// <summary>
+        /// Builds the rectangle from all four edges and applies it to the head in a single
+        /// SetWindow call. A rejected window is reported once through DisplayWindowException
+        /// rather than thrown, and all four edges are re-notified either way so the view re-reads
+        /// what the head actually holds.
+        /// </summary>
+        private void ApplyEdges(double top, double bottom, double left, double right)
+        {
+            try
+            {
+                ScanWindow window = ScanWindow.CreateScanWindowRectangular(top, bottom, left, right);
+                ScanHead.SetWindow(window);
+            }
+            catch (Exception e)
+            {
+                DisplayWindowException(e);
+            }
+
+            NotifyEdges();
+        }
+
+        private void NotifyEdges()
+        {
+            NotifyOfPropertyChange(() => WindowTop);
+            NotifyOfPropertyChange(() => WindowBottom);
+            NotifyOfPropertyChange(() => WindowLeft);
+            NotifyOfPropertyChange(() => WindowRight);
+        }
+
         public void SetWindowAll()
         {
             // Subscribers handle the message on this thread before the flag is cleared, so they
@@ -234,14 +203,10 @@
 
         public void SetDefault()
         {
-            // Uses the field directly and depends on CanSetDefault disabling the action while no
-            // head is set; unlike the alignment editor, nothing is published here.
-            scanHead.SetWindow(ScanWindow.CreateScanWindowRectangular(30, -30, -30, 30));
-
-            NotifyOfPropertyChange(() => WindowTop);
-            NotifyOfPropertyChange(() => WindowBottom);
-            NotifyOfPropertyChange(() => WindowLeft);
-            NotifyOfPropertyChange(() => WindowRight);
+            // Depends on CanSetDefault disabling the action while no head is set; unlike the
+            // alignment editor, nothing is published here. The default rectangle goes through the
+            // same single apply as an edge edit, so a rejection is reported rather than thrown.
+            ApplyEdges(30, -30, -30, 30);
         }
     }
 }
